The stored-records tests always read from record 1, so asking for a range that starts later is never exercised. A read of a middle range, such as records 11 to 20, should return exactly those records and report success.

Every read in these tests goes through StartRead. It writes "1" into txtStoreBegin unconditionally and only lets the caller choose the end record. Read passes its end straight through. The begin box is therefore fixed at 1 in every case. The form's handling of a later starting record, which a user reaches simply by typing a different number, is never tested. A read that ignored the begin box, or that started one record too early or too late, would still pass all the current cases.

I want StartRead and Read to take an optional begin that defaults to 1. Existing calls such as Read(40), Read(50) and StartRead(40) keep writing "1" and behave as they do today. A separate helper just for ranges would copy the same three steps: fill both boxes, click btnStoreRead, then wait on _isStoreReading. A default parameter keeps one code path. The comment that says reads "always start at record 1" has to change, because after this it is only the default.

The new case needs a reference to compare against, and the board's records have no numbers of their own. So it first does a full Read(40) and keeps the time cells of grid rows 10 and 19, which are records 11 and 20 when counting from 1. It then does Read(20, 11). Today that call cannot be written. With the new lines it sets begin "11" and end "20".

That second read should:
- leave exactly 10 rows, since the comment in the abort case notes that a new read empties the grid first;
- end with message 541, because the range lies inside the 40 records, whereas reading past the end gives 502;
- have rows 0 and 9 with the same time text as the saved rows 10 and 19.

The time check pins the offset at both ends, not just the count. Comparing object arrays works because the cells hold strings, and xUnit compares them element by element.

@@ -64,19 +64,20 @@
             return f;
         }
 
-        private void StartRead(int end)
-        {
-            // Reads always start at record 1, and end is the last record asked for.
-            _h.Ui(() => { _h.Get<TextBox>("txtStoreBegin").Text = "1"; _h.Get<TextBox>("txtStoreEnd").Text = end + ""; });
+        private void StartRead(int end, int begin = 1)
+        {
+            // Reads start at record begin (1 unless a case asks otherwise), and end is the last
+            // record asked for.
+            _h.Ui(() => { _h.Get<TextBox>("txtStoreBegin").Text = begin + ""; _h.Get<TextBox>("txtStoreEnd").Text = end + ""; });
             Click("btnStoreRead");
             // Waits only for the read to start; Read below also waits for it to finish, for up to
             // 30 s.
             Assert.True(_h.WaitFor(() => Reading));
         }
 
-        private void Read(int end)
-        {
-            StartRead(end);
+        private void Read(int end, int begin = 1)
+        {
+            StartRead(end, begin);
             Assert.True(_h.WaitFor(() => !Reading, 30000));
         }
 
@@ -137,6 +138,19 @@
             var t = _h.Ui(() => new[] { Grid.Rows[0].Cells[1].Value, Grid.Rows[39].Cells[1].Value }).Select(v => DateTime.Parse((string)v)).ToArray();
             // 40 records give 39 gaps of five minutes between the first and last row.
             Assert.Equal(TimeSpan.FromMinutes(39 * 5), t[1] - t[0]);
+        });
+
+        [Fact]
+        public void ReadFromALaterRecordGivesOnlyThatRange() => WithBoard(b =>
+        {
+            // A full read first, so the range below can be matched against the same records.
+            Read(40);
+            var whole = _h.Ui(() => new[] { Grid.Rows[10].Cells[1].Value, Grid.Rows[19].Cells[1].Value });
+            // Records 11 to 20 are ten rows: the new read empties the grid and starts at record 11.
+            Read(20, 11);
+            Assert.Equal(10, Rows);
+            Assert.Equal(LanguagePack.GetLanguageText(541, "读取成功"), Msg);
+            Assert.Equal(whole, _h.Ui(() => new[] { Grid.Rows[0].Cells[1].Value, Grid.Rows[9].Cells[1].Value }));
         });
 
         [Fact]
